Bootloader probing gives up too early. On an RS232 link, a reply of the right length whose bytes differ from the expected answer ends the whole run as failed at once, even though three other baud rates have not been tried yet. That is exactly what a device listening at a different rate tends to send back. A wrong answer at one rate should only rule out that rate. The run should fail only when every rate has been tried, none matched, and at least one drew a wrong answer. A silent device should keep today's behaviour.

EnterBootloaderThread makes one attempt per call. On RS232 it sets the rate at BaudRateIndex, sends 'L', 'e', 13 and starts the kernel. When the error count is not 3 it compares the received bytes with the four-byte TargetByte. If the lengths agree and every byte matches, InBootloader becomes true. If the lengths agree and any byte differs, the loop sets Fail and Stop and breaks. The comment there says outright that this "ends the whole run rather than moving on to another baud rate". The other path, error count 3 with Connection true, also sets Fail and Stop straight away.

That is the weakness. A garbled reply of the right length is the typical sign of a rate mismatch. The port and the device disagree on timing, so the echo arrives with the right number of bytes but the wrong values. The whole point of the four-entry BaudRate table is to try other rates, yet the probe gives up on the one symptom that suggests another rate might work.

Two examples. Say the device sits at 38400. At index 0 (9600) the reply is four bytes such as 0x00, 0x4c, 0x65, 0x0d. Today the first byte differs from 0x21, so Fail and Stop are set and the run ends without ever trying 38400. After the change, that attempt only marks that a wrong reply was seen. NextAction_EnterBootloader still sees InBootloader false and advances BaudRateIndex to 1. The next call sends at 38400, gets 0x21, 0x4c, 0x65, 0x0d, and sets InBootloader. NextAction then moves to "Bootloader version", restores 9600 and adds 3 minus 1, which is 2, to Step, just as today.

The verdict has to move. A mismatch should no longer decide anything by itself, but it must not be forgotten. If all four rates run out and at least one drew wrong bytes, the device clearly answered and never as the bootloader. Sliding on to the version step would then hide a real problem. So I need a new private flag, set on a mismatch and read in NextAction_EnterBootloader when BaudRateIndex reaches BaudRate.Length. In that case the run fails: Fail and Stop are set, the port goes back to 9600 and EnterBootloader is cleared, but Action is left alone and the 15-second sleep is skipped. If no rate drew wrong bytes, the exhausted branch behaves exactly as now. It sets Action to "Bootloader version", calls ReSetBaudRate("9600"), sleeps and clears EnterBootloader, in that order. A silent device therefore still reaches the version step, as the existing comment promises.

An obvious alternative is to keep failing on the first mismatch and simply reorder the table. That only moves the problem to whichever rate is tried first. Another is to skip the check and treat any mismatch like silence. That would send a device that keeps answering with junk into the version step as if nothing were wrong, which is worse than failing. Deferring the verdict until the table is exhausted keeps both cases honest.

The non-RS232 path needs care. Only RS232 changes rate and calls Kernel.Start, and NextAction_EnterBootloader does nothing at all unless the link is RS232. No other link ever advances BaudRateIndex. If a mismatch there only set the new flag, nothing would ever read it, and the run would keep its "Bootloader" action with nothing to end it. So the rejection handling checks the connect type. On RS232 it records the mismatch. Otherwise it sets Fail and Stop at once, exactly as today. I put this in one small private method so the byte-mismatch branch and the error-count-3 branch share it and cannot drift apart.

For the comparison itself I keep the inline loop, but it writes a local Matched flag instead of Fail. The old test `if (Fail == false)` only worked because the loop was the thing that set Fail. With the loop no longer touching Fail, that test would always pass and a mismatched reply would wrongly set InBootloader. The local flag makes the match decision depend only on the bytes compared.

The wrong-length case stays as it is. A reply whose length differs from TargetByte sets nothing: not Fail, not InBootloader, and not the new flag. The comment above the comparison stays true. I leave it out of the mismatch flag on purpose, because the current code already treats that case as silence and the task does not ask to change it.

The error-count-3 branch changes the same way as the byte mismatch. When Connection is true it now calls the shared rejection method instead of failing outright, and its comment is reworded, since "failure is flagged" is no longer what happens on RS232. When Connection is false nothing happens, as before.

Several comments describe the old behaviour and must follow. The header says the run moves on "once the reply matched or every rate was tried" and that BaudRateIndex and InBootloader carry state. It needs to describe the deferred failure and name the new flag. The comment in NextAction_EnterBootloader that says exhaustion moves on "anyway at 9600" must now say that this happens only when no rate drew a wrong reply. Init must reset the new flag too, because its doc comment says the instance keeps state between runs. Form2 builds a fresh Burn_ATS0_ATS4 per job, but a reused instance would otherwise carry a stale mismatch into the next run.

Nothing public changes shape. The class keeps its overrides and Init, and the Step arithmetic in the match branch stays untouched. A match at index 0 still adds 3 and a match at index 3 adds 0. ReBootloaderThread still fails the run unconditionally. The prompt bytes, TargetByte and the BaudRate order stay exactly as they are, so the wire protocol with the device is unchanged.

A test should pin down four things, driven through a fake Kernel. First, a wrong four-byte reply at 9600 followed by the correct reply at 38400 ends with Fail clear, Action "Bootloader version" and Step raised by 2. Second, four rates with at least one wrong reply and no match end with Fail and Stop set, BaudRateIndex 4, 9600 restored and Action still "Bootloader". Third, four silent rates end in the version step with Fail clear, as today. Fourth, on a non-RS232 link a wrong reply still sets Fail and Stop on the first call. A fifth check is that Init clears the mismatch flag, so a failed run followed by Init and an all-silent run reaches the version step.

@@ -1,10 +1,13 @@
 /*
  * Probes a serial device for its bootloader by sending a three-byte prompt at each of four baud
  * rates in turn and checking for a fixed four-byte reply. EnterBootloaderThread makes one attempt
- * at the rate chosen by BaudRateIndex. NextAction_EnterBootloader then either advances the index
- * or, once the reply matched or every rate was tried, sets Action to "Bootloader version",
- * restores 9600 and clears EnterBootloader. BaudRateIndex and InBootloader carry state between the
- * two methods, and Init resets them.
+ * at the rate chosen by BaudRateIndex. On an RS232 link a reply that arrives but does not match is
+ * only noted, and probing moves on to the next rate, since a device listening at another rate
+ * tends to answer with garbled bytes. NextAction_EnterBootloader then either advances the index
+ * or, once the reply matched, sets Action to "Bootloader version", restores 9600 and clears
+ * EnterBootloader. When every rate was tried without a match, the run fails if any rate drew a
+ * wrong reply, and otherwise moves to the version step as before. BaudRateIndex, InBootloader and
+ * ReplyMismatched carry state between the two methods, and Init resets them.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,11 @@
         /// stop probing early.
         /// </summary>
         private bool InBootloader = false;
+        /// <summary>
+        /// Set when some rate drew bytes that were not the expected reply. Read once every rate
+        /// has been tried, so a garbled reply at one rate no longer ends the run on its own.
+        /// </summary>
+        private bool ReplyMismatched = false;
 
         public override void EnterBootloaderThread()
         {
@@ -53,30 +61,33 @@
                         byte[] TargetByte = new byte[] { 0x21, 0x4c, 0x65, 0x0d };
                         if (TargetByte.Length == ReceByte.Length)
                         {
+                            bool Matched = true;
                             for (int i = 0; i < TargetByte.Length; i++)
                             {
                                 if (TargetByte[i] != ReceByte[i])
                                 {
-                                    // Any differing byte ends the whole run rather than moving on
-                                    // to another baud rate.
-                                    Fail = true;
-                                    Stop = true;
+                                    // A differing byte is what a device at another rate sends
+                                    // back, so it counts only against this baud rate.
+                                    Matched = false;
                                     break;
                                 }
                             }
 
-                            if (Fail == false)
+                            if (Matched == true)
                             {
                                 InBootloader = true;
+                            }
+                            else
+                            {
+                                RejectReply();
                             }
                         }
                     }
                     else if(Connection == true)
                     {
-                        // With the error count at 3, failure is flagged only if bytes did arrive;
-                        // a silent device leaves Fail clear and probing continues.
-                        Fail = true;
-                        Stop = true;
+                        // With the error count at 3, a reply is rejected only if bytes did arrive;
+                        // a silent device leaves nothing marked and probing continues.
+                        RejectReply();
                     }
                     break;
             }
@@ -89,16 +100,27 @@
                 case "Bootloader":
                     if (Kernel.GetConnectType == "RS232")
                     {
-                        // After a miss the index advances; once it reaches 4, all rates were tried
-                        // and the run moves to the version step anyway at 9600.
+                        // After a miss the index advances; once it reaches 4, all rates were tried.
+                        // The run then fails if any rate drew a wrong reply, and otherwise moves to
+                        // the version step anyway at 9600.
                         if (InBootloader == false)
                         {
                             BaudRateIndex++;
                             if (BaudRateIndex == BaudRate.Length)
                             {
-                                Action = "Bootloader version";
-                                Kernel.ReSetBaudRate("9600");
-                                Thread.Sleep(15000);
+                                if (ReplyMismatched == true)
+                                {
+                                    // The device answered, but never as the bootloader at any rate.
+                                    Kernel.ReSetBaudRate("9600");
+                                    Fail = true;
+                                    Stop = true;
+                                }
+                                else
+                                {
+                                    Action = "Bootloader version";
+                                    Kernel.ReSetBaudRate("9600");
+                                    Thread.Sleep(15000);
+                                }
                                 EnterBootloader = false;
                             }
                         }
@@ -120,6 +142,24 @@
         }
 
         /// <summary>
+        /// Records a reply that is not the bootloader's. On RS232 the next rate is still tried and
+        /// the verdict waits until every rate was probed; other links never advance the rate, so
+        /// the run ends at once as before.
+        /// </summary>
+        private void RejectReply()
+        {
+            if (Kernel.GetConnectType == "RS232")
+            {
+                ReplyMismatched = true;
+            }
+            else
+            {
+                Fail = true;
+                Stop = true;
+            }
+        }
+
+        /// <summary>
         /// Any request to re-enter the bootloader ends the run as failed.
         /// </summary>
         public override  void ReBootloaderThread()
@@ -129,13 +169,14 @@
         }
 
         /// <summary>
-        /// Run this before reusing the instance, since both fields keep their values from the
+        /// Run this before reusing the instance, since all three fields keep their values from the
         /// previous run.
         /// </summary>
         public void Init()
         {
             BaudRateIndex = 0;
             InBootloader = false;
+            ReplyMismatched = false;
         }
     }
 }
